A completion callback passed to StartAnimation or AddAnimation can run for the wrong animation or be lost. All calls share one callback, so queuing a follow-up replaces the callback of the animation still playing, and starting something on another track does the same. A callback should run only when the animation it was passed with completes, on each loop if that animation loops. Queuing behind an animation, or starting one on another track, must leave its callback alone. Starting an animation on a track should still discard the callbacks of whatever that track held.

StartAnimation and AddAnimation both begin by writing their action argument into completeAction, whatever the track index and whatever is already playing. OnSpineComplete receives the TrackEntry that finished but never looks at it: it only checks that completeAction is not null and calls it. The callback therefore belongs to the most recent call, not to an animation. That is harmless while an object plays one animation at a time on one track, and wrong as soon as a queue or a second track is involved.

The simplest failure is a one-shot followed by a loop. Take StartAnimation("show", first) and then AddAnimation("idle", true). The second call ends in the four-argument form with a null action, so completeAction becomes null before "show" has finished. When "show" completes, OnSpineComplete finds null and first never runs. What I want is for "show" to complete, first to run once, and the loops of "idle" to run nothing.

The opposite failure is a callback that comes too early. With StartAnimation("intro") followed by AddAnimation("outro", done), the field holds done while "intro" is still playing. The handler gets subscribed because done is not null, so the end of "intro" calls done, and the end of "outro" calls it a second time. Once the callback is tied to its entry, the completion of "intro" finds a null action and does nothing, and done runs once, when "outro" finishes. Two tracks go wrong in the same way: a call on track 1 overwrites the callback that track 0 is waiting for.

Both SetAnimation and AddAnimation on the state return the TrackEntry they create, and OnSpineComplete is handed that same entry, so the entry is the natural key. I keep one map per track index, from entry to action. A plain Action per track index would be smaller and would separate the tracks, but it would still fail for queues, where two entries with different callbacks share an index. A flat map from entry to action would handle queues, but dropping the callbacks of a single track would then mean searching through all of them.

Dropping callbacks matters because StartAnimation replaces what the track holds, and today it also replaces the callback. A caller who interrupts an animation should not later hear that it completed. An entry that is being mixed out may still reach its end and raise Complete, so I cannot rely on silence from it. StartAnimation therefore gives its index a fresh map containing only the new entry, and a late completion from the old one finds nothing. I do this after SetAnimation returns, since the key is the entry it hands back.

I consider ignoring any completion whose entry is no longer current on its track, and reject it. When a queued animation blends in, the earlier one can stop being current shortly before its own end, and its completion then arrives during the mix. That check would throw away exactly the callback this work is meant to save. Discarding on StartAnimation and never on AddAnimation separates an interruption from an ordinary hand-over.

Entry objects are probably reused by the animation library after they are finished with, so a map could meet an entry it has seen before. For that reason AddAnimation always writes its action for the new entry, even when the action is null, which overwrites any leftover value. OnSpineComplete also removes a non-looping entry before running its action, because such an entry completes once and there is no reason to hold it or its callback any longer. A looping entry stays in the map, so its callback still runs on every loop as it does now.

The removal and the lookup are both finished before the action is called. That is important because a completion callback will often start the next animation on the same object, which swaps the map for that index while OnSpineComplete is still on the stack. Nothing is being enumerated and nothing is read from the map afterwards, so this is safe.

The completeAction field is protected and FireWork derives from this class, so I keep the field and keep assigning it the latest action. OnSpineComplete no longer reads it, though, so a subclass that writes to it directly to change or cancel a callback would lose that effect; FireWork still has to be checked for this. GiftScreen passes a callback with "show" and plays "idle" as a loop without one, and neither use depends on sharing a callback.

A test should pin down the two queue cases above, counting calls: first runs once although a loop without a callback is queued behind it, and done runs once and only after the second animation. It should also cover callbacks on tracks 0 and 1 running independently, a looping animation calling its action on each pass, and StartAnimation on an occupied track silencing the callback of the animation it interrupts.

@@ -1,13 +1,14 @@
 /*
  * Drives a SkeletonAnimation component on the same object: it sets and queues animations on
  * tracks, stops, pauses or resumes them, returns the skeleton to its setup pose and switches
- * skins. Each method fetches the component again with GetComponent. The single completeAction
- * field holds the callback of the latest StartAnimation or AddAnimation call, so each call
- * replaces the previous callback. OnSpineComplete runs that callback, and OnSpineEvent passes
- * animation events on to Events as strings. Awake sets up the node's lifecycle and leaves Start
- * empty.
+ * skins. Each method fetches the component again with GetComponent. Each StartAnimation or
+ * AddAnimation call ties its callback to the track entry it creates, so the callbacks of other
+ * tracks and of earlier animations in a queue stay in place. OnSpineComplete runs the callback of
+ * the entry that completed, and OnSpineEvent passes animation events on to Events as strings.
+ * Awake sets up the node's lifecycle and leaves Start empty.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Esoteric.Spine;
 using Esoteric.Spine.Unity;
@@ -17,7 +18,15 @@
 {
     public class Spine : Node
     {
+        /// <summary>
+        /// The action of the latest StartAnimation or AddAnimation call, kept for subclasses.
+        /// OnSpineComplete does not use it; it looks the action up in completeActions.
+        /// </summary>
         protected Action completeAction;
+
+        // Completion callbacks by track index, then by the entry they were passed with.
+        private readonly Dictionary<int, Dictionary<TrackEntry, Action>> completeActions =
+            new Dictionary<int, Dictionary<TrackEntry, Action>>();
 
         protected override void Awake()
         {
@@ -60,15 +69,30 @@
         }
 
         /// <summary>
-        /// The handler stays subscribed and completeAction is not cleared after it runs. So the
-        /// same callback runs on every later completion the state raises, until another call
-        /// replaces it.
+        /// The handler stays subscribed and is raised for every entry of the state, so it runs only
+        /// the callback that was passed with this entry. A looping entry runs its callback on each
+        /// loop.
         /// </summary>
         protected virtual void OnSpineComplete(TrackEntry entry)
         {
-            if (completeAction != null)
-            {
-                completeAction();
+            Dictionary<TrackEntry, Action> actions;
+            Action action;
+
+            if (!completeActions.TryGetValue(entry.TrackIndex, out actions) || !actions.TryGetValue(entry, out action))
+            {
+                return;
+            }
+
+            // An entry that does not loop completes once. It is removed before the callback runs,
+            // because the callback may start another animation on the same track.
+            if (!entry.Loop)
+            {
+                actions.Remove(entry);
+            }
+
+            if (action != null)
+            {
+                action();
             }
         }
 
@@ -88,9 +112,9 @@
 
         /// <summary>
         /// Replaces whatever is playing on track index. Each handler is removed before it is added,
-        /// so repeated calls leave a single subscription instead of stacking duplicates. A null
-        /// action sets completeAction to null, but an earlier Complete subscription stays, and
-        /// completion then does nothing.
+        /// so repeated calls leave a single subscription instead of stacking duplicates. The
+        /// callbacks of the entries this call replaces are dropped, those on other tracks stay.
+        /// With a null action, completion of this animation does nothing.
         /// </summary>
         public virtual void StartAnimation(int index, string name, bool loop, Action action)
         {
@@ -98,7 +122,11 @@
 
             if (GetComponent<SkeletonAnimation>() != null && GetComponent<SkeletonAnimation>().state != null)
             {
-                GetComponent<SkeletonAnimation>().state.SetAnimation(index, name, loop);
+                TrackEntry entry = GetComponent<SkeletonAnimation>().state.SetAnimation(index, name, loop);
+
+                // A replaced entry can still complete while it mixes out, so its callback must go.
+                completeActions[index] = new Dictionary<TrackEntry, Action> { { entry, action } };
+
                 GetComponent<SkeletonAnimation>().AnimationState.Event -= OnSpineEvent;
                 GetComponent<SkeletonAnimation>().AnimationState.Event += OnSpineEvent;
 
@@ -150,7 +178,17 @@
 
             if (GetComponent<SkeletonAnimation>() != null && GetComponent<SkeletonAnimation>().state != null)
             {
-                GetComponent<SkeletonAnimation>().state.AddAnimation(index, name, loop, 0);
+                TrackEntry entry = GetComponent<SkeletonAnimation>().state.AddAnimation(index, name, loop, 0);
+                Dictionary<TrackEntry, Action> actions;
+
+                if (!completeActions.TryGetValue(index, out actions))
+                {
+                    actions = new Dictionary<TrackEntry, Action>();
+                    completeActions[index] = actions;
+                }
+
+                // A null action is stored too, so a reused entry never keeps an old callback.
+                actions[entry] = action;
 
                 if (action != null)
                 {
